AccountInclude is harder to read than such a small request object should be. The starting value of VersionId, and the warning that the two bool properties start as false in spite of their DefaultValue(true), are stated only at the constructor, away from the properties they concern. The two ShouldSerialize checks each wrap one condition in a full method body, with the reason buried inside. I want each starting value and each omission rule to be readable at the member it belongs to. Callers and the XML sent to the service must see no difference.

The class describes what goes into an account request, so the question a reader brings to it is which attributes end up in the XML and when. Today the answer is scattered. VersionId is declared as a bare auto-property, and only the constructor shows that it begins as Constants.InvalidId. ShouldSerializeVersionId then compares against that same marker, and its inner comment has to point to the constructor to make sense. Three pieces that form one rule sit in three places.

The bool properties have a sharper version of the same problem. IncludeAttributes and IncludeFormulas both carry DefaultValue(true), which is easily taken to mean that a new instance has them switched on. It does not: they start as false, and XmlSerializer uses the attribute only to decide that a value of true need not be written. The one warning about this is in the constructor's comment, where somebody looking at IncludeFormulas has no cause to look. That fact belongs in the documentation of each property.

The constructor exists for a single assignment, which is the older way of giving an auto-property a starting value. An auto-property initializer says the same thing on the declaration itself. Once the assignment moves there, the constructor has nothing left to do and can go. The class is sealed, not abstract, and then declares no constructor, so C# supplies a public parameterless one. XmlSerializer keeps the constructor it needs, and the places in the program that create the object, one with a plain new AccountInclude() and one with an object initializer, keep compiling.

The two ShouldSerialize methods are single conditions, so expression bodies suit them. XmlSerializer finds these methods by name and shape: public, no parameters, returning bool. All of that stays, as do the conditions. The explanations now inside the bodies are really the contract of each method, so I move them into remarks, where editor tooltips show them too. The remark on ShouldSerializeVersionId no longer speaks of a constructor, since that would be false; it says that the property starts as the invalid marker.

I considered going further and replacing DefaultValue on the bools with ShouldSerialize methods, so that the class uses one mechanism throughout. I decide against it. The attribute is also metadata that other tools can read, for instance when a schema is exported from the type, so removing it could show up outside this class for little gain in clarity. Making the bools start as true, to agree with the attribute, is out of the question here: it would change what every caller that leaves them alone asks the service for.

Take a fresh instance with nothing set. Under the present lines VersionName is null, so its check returns false and versionName is left out; VersionId equals Constants.InvalidId, so versionID is left out; both bools are false, which differs from the declared default, so attributes="false" and formulas="false" are written. Under the new lines VersionId receives the same marker from its initializer, and the conditions and the bools are as before, so the output is identical.

Now take an instance with VersionId set to "42", assuming that is not the marker, and IncludeAttributes set to true. Both before and after, versionID="42" is written, attributes is omitted because true matches the declared default, and formulas="false" is written. The order of events holds as well: a property initializer runs during construction, before any assignment in an object initializer, just as the constructor body does. A caller's version ID therefore still wins over the marker. Deserialization also builds the object first and then fills it, so an absent versionID still leaves the marker in place.

The one real precondition is the compiler. Auto-property initializers and expression-bodied methods need C# 6 or later, and I still have to check that the project's language version allows it. Nothing depends on a newer runtime, because both are purely compile-time features. The using directives stay as they are, since Constants and DefaultValue are both still needed.

A test should pin down the XML, not the way the class is written. It would serialize a default instance and assert that versionName and versionID are absent while attributes and formulas are both "false". A second case would set a version name, a real version ID and both bools to true, and expect the two version attributes present and the other two absent. A third would set VersionName to an empty string and expect no versionName. All three should pass before the change as well as after it, which is what shows that only readability has moved.

@@ -23,12 +23,11 @@
         /// <summary>
         /// Determines whether this instance has a valid version name.
         /// </summary>
-        public bool ShouldSerializeVersionName()
-        {
-            // A null or empty name is left out of the XML, so the service never receives an empty
-            // versionName attribute.
-            return !string.IsNullOrEmpty(this.VersionName);
-        }
+        /// <remarks>
+        /// A null or empty name is left out of the XML, so the service never receives an empty
+        /// versionName attribute.
+        /// </remarks>
+        public bool ShouldSerializeVersionName() => !string.IsNullOrEmpty(this.VersionName);
 
         /// <summary>
         /// Gets or sets the instance's version ID.
@@ -36,18 +35,20 @@
         /// <value>
         /// The ID of the version.
         /// </value>
+        /// <remarks>
+        /// Starts as the invalid marker, which keeps versionID out of the request unless it is set.
+        /// </remarks>
         [XmlAttribute("versionID")]
-        public string VersionId { get; set; }
+        public string VersionId { get; set; } = Constants.InvalidId;
 
         /// <summary>
         /// Determines whether this instance has a valid version ID.
         /// </summary>
-        public bool ShouldSerializeVersionId()
-        {
-            // The constructor sets VersionId to Constants.InvalidId, so versionID is written only
-            // after a caller assigns a real ID.
-            return this.VersionId != Constants.InvalidId;
-        }
+        /// <remarks>
+        /// VersionId starts as Constants.InvalidId, so versionID is written only after a caller
+        /// assigns a real ID.
+        /// </remarks>
+        public bool ShouldSerializeVersionId() => this.VersionId != Constants.InvalidId;
 
         /// <summary>
         /// Gets or sets a value indicating whether attributes should be included.
@@ -55,6 +56,10 @@
         /// <value>
         /// <c>true</c> if include elements; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Starts as <c>false</c>. The DefaultValue below does not set the property; it only makes
+        /// the serializer leave the attribute out of the XML when the value is <c>true</c>.
+        /// </remarks>
         [XmlAttribute("attributes")]
         [DefaultValue(true)]
         public bool IncludeAttributes { get; set; }
@@ -62,19 +67,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether the formulas should be included.
         /// </summary>
+        /// <remarks>
+        /// Starts as <c>false</c>. The DefaultValue below does not set the property; it only makes
+        /// the serializer leave the attribute out of the XML when the value is <c>true</c>.
+        /// </remarks>
         [XmlAttribute("formulas")]
         [DefaultValue(true)]
         public bool IncludeFormulas { get; set; }
 
         #endregion Xml elements, attributes
-
-        /// <summary>
-        /// VersionId starts as the invalid marker, which keeps versionID out of the request unless
-        /// it is set. The bool properties are not given their DefaultValue here and start as false.
-        /// </summary>
-        public AccountInclude()
-        {
-            this.VersionId = Constants.InvalidId;
-        }
     }
 }
